Arrow paging in the spirit hatch window can lose track of where it is going. Clicking one arrow while the other's scroll is still running starts a second, opposing scroll, and dragging then stops only the newer one. A click made while the panel sits between pages can aim past the first or last page, so the scroll may never finish and the arrow stays dead. Hiding the window mid-scroll can leave paging switched off too. Each arrow click should end on an existing page, one scroll at a time, with arrows and snapping always restored.

The arrow handler turns off only the collider of the arrow that was clicked, then stores a new coroutine in move and starts it. The comment there says repeated clicks cannot start overlapping scrolls, but that holds only for repeated clicks on the same arrow. The other arrow keeps its collider, so on a middle page it can be clicked while the first scroll is still running.

Take a window 1000 units wide with three pages, resting at x = -1000. Right starts MoveNext with an expected offset of -2000. If Left is clicked when the panel is at -1300, MoveForward starts as well, with an expected offset of -300. Now both coroutines call Scroll every frame, one with 27.2f * Time.deltaTime and the other with its negative.

How the scroll view blends opposite deltas in one frame is its own business, but no outcome is good. If they cancel, neither loop reaches its target. If the later call wins, the panel goes left to -300, MoveForward ends, and the first loop is still waiting for -2000 and drags the panel right again. The user's last click is undone in front of them.

A drag does not rescue this either. StopMoving stops whatever move refers to, and the second click has overwritten that field, so the first coroutine is out of reach. StopMoving turns centering and both arrows back on while a forgotten loop still scrolls underneath.

The second weakness is the target itself. Both coroutines add or subtract one window width from wherever the panel happens to be, with no regard for how many pages exist. In the same three-page window, a Right click at x = -1600, while a released drag is still settling, gives -2600, yet the last page sits at -2000. That position is 400 units short of the end, well outside the 80-unit tolerance in offset, so the click is probably let through. If the scroll view holds its content within bounds, the loop never ends, centering stays off and the right arrow stays dead until a drag.

The third weakness is hiding. OnHideWnd never touches a running scroll. If hiding deactivates the window's object, which is probable, Unity ends the coroutine without running its last lines, so UICenterOnChild and the clicked arrow's collider stay disabled. The next time the window appears, that arrow does not answer until something calls StopMoving.

All three share a cause: the state a scroll switches off is restored in several places, each covering a different part of it. So I want one coroutine for both directions, one routine that restores everything, and one way of choosing the target. Patching MoveNext and MoveForward separately would mean keeping two mirrored copies of the same rules in step, and that mirroring is part of how they came to restore only one arrow each.

For overlap, I turn off both arrow colliders for the length of a scroll. The alternative is to let the opposite arrow interrupt and reverse the scroll, but then a click at -1300 needs a decision about whether "left" means page 1 or page 0, and the class would have to remember the page it was heading for. Ignoring arrow clicks until the page arrives is what the present code already does for the clicked arrow, so extending it to the pair is the smaller step. Dragging still takes over at any moment, because OnDragPool calls StopMoving as before.

For the target, GetNeighbourPage rounds the current position to the nearest page, adds the step and clamps the result between 0 and totalPoolCount - 1. GetPagePosition turns that page into a panel position. At x = -1000 a Right click gives page 2 and target -2000, as today. At x = -1600 the nearest page is 2, the step gives 3, the clamp brings it back to 2, and the target is -2000 rather than -2600. A Left click at -300 gives page 0 and target 0, where the present sum gives 700.

Rounding before stepping also keeps the landing page for ordinary clicks made between pages. From -700 the present code aims at -1700 and lets centering choose the nearest page, which is page 2; the new code names page 2 directly and aims at -2000. Only targets that would lie beyond either end change their meaning.

The exit test needs care, because the target is now an exact page position rather than a distance from the resting point. A panel resting a fraction of a unit off, or held a hair short by the scroll view's limits, could keep an exact comparison waiting forever, and with both arrows off that would hurt more than it does now. So MoveToPage finishes once the remaining distance in the direction of travel is no more than offset, and centering covers the last stretch. For Right to -2000 the loop ends at -1920 or beyond. Multiplying the difference by pageStep makes one comparison serve both directions, and a frame that overshoots gives a negative remainder, which also ends the loop.

FinishMoving clears move, enables UICenterOnChild and makes both arrows clickable. The coroutine calls it on arrival and StopMoving calls it after stopping the coroutine, so there is no path that restores only half. Clearing move also gives the null check in StopMoving a real meaning: a drag after a completed scroll now does nothing, where today it stops a finished coroutine and sets the same flags again. Since move is assigned before StartCoroutine, a loop that ends at once still leaves the field null.

OnHideWnd then only has to call StopMoving. It is harmless when nothing is scrolling, and it works whether or not the hide has already deactivated the object, since the flags are set directly on the components. The scroll speed stays at 27.2f in both directions. The position log that MoveForward writes every frame goes away with that method; MoveNext has no counterpart, and it would be noise in a shared loop. The comments that name the two old coroutines or describe the one-arrow rule have to follow.

A test should pin down the target choice first: with width 1000 and three pages, Right from -1000 and from -1600 both aim at -2000, and Left from -300 aims at 0. In play mode it should check that both colliders are off during a scroll, and that both colliders and centering are on again after arrival, after a drag and after hiding mid-scroll. The feel of the final 80 units, where centering takes over a little earlier than now, still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the open spirit hatch pools as horizontal pages, one grid cell per pool plus one trailing
  * cell loaded with no config. The grid cell size is set to the scroll panel's window size, so each
- * pool fills exactly one page. Arrow clicks start a coroutine that scrolls one page width with
- * UICenterOnChild switched off, and dragging stops that coroutine. A half-second timer in Update
+ * pool fills exactly one page. An arrow click starts a coroutine that scrolls to the neighbouring
+ * page with UICenterOnChild and both arrow colliders switched off. Dragging or hiding the window
+ * stops that coroutine and switches them back on. A half-second timer in Update
  * shows or hides the arrows from the current scroll position. Hatch results come in through the
  * "OnSpiritHatchRes" message: success refreshes the coin and activity data and opens the hatch
  * feedback view, and failure shows a localized message.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Tolerance at both scroll ends. A position within this many units of the first or last
-        /// page counts as being at that end.
+        /// page counts as being at that end. An arrow scroll also counts as arrived once it is
+        /// within this many units of its target page, and centering covers the rest.
         /// </summary>
         private int offset = 80;
         [SerializeField] private GameObject btnClose;
@@ -41,7 +43,8 @@
         /// </summary>
         private DateTime currentTime;
         /// <summary>
-        /// The running page-scroll coroutine, kept so StopMoving can stop it.
+        /// The running page-scroll coroutine, kept so StopMoving can stop it. Null while no arrow
+        /// scroll is in progress.
         /// </summary>
         private IEnumerator move;
         /// <summary>
@@ -104,7 +107,7 @@
 
             Debug.Log("window" + m_ScrollView.panel.GetWindowSize().ToString());
             LoadHatchPool();
-            // One cell per page. MoveNext and MoveForward step by this same window width.
+            // One cell per page. GetPagePosition spaces the pages by this same window width.
             m_Grid.cellWidth = m_ScrollView.panel.GetWindowSize().x;
             m_Grid.cellHeight = m_ScrollView.panel.GetWindowSize().y;
             // The drag collider is 240 units narrower than the panel and as tall as it.
@@ -176,6 +179,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A scroll cut off by hiding would otherwise leave centering and the arrows switched
+            // off on the next show.
+            StopMoving();
             // Drops the background reference while hidden. OnShowWnd sets it again on the next
             // show.
             bgTexture.mainTexture = null;
@@ -196,17 +202,12 @@
             }
 
             Debug.Log("balabala");
-            // The clicked arrow's collider stays off until its coroutine finishes or StopMoving
-            // runs, so repeated clicks cannot start overlapping scrolls.
-            go.GetComponent<BoxCollider>().enabled = false;
-
-            if (go == arrow_Left)
-            {
-                move = MoveForward();
-                StartCoroutine(move);
-                return;
-            }
-            move = MoveNext();
+            // Both arrow colliders stay off until the coroutine finishes or StopMoving runs, so
+            // neither arrow can start a second scroll over the running one.
+            SetArrowsClickable(false);
+
+            int pageStep = go == arrow_Left ? -1 : 1;
+            move = MoveToPage(GetNeighbourPage(pageStep), pageStep);
             StartCoroutine(move);
         }
 
@@ -225,8 +226,8 @@
         }
 
         /// <summary>
-        /// Re-enables centering and both arrows because the stopped coroutine never reaches its own
-        /// re-enable lines.
+        /// Ends a running arrow scroll early. The stopped coroutine never reaches its own call to
+        /// FinishMoving, so that call is made here. Does nothing when no scroll is running.
         /// </summary>
         private void StopMoving()
         {
@@ -235,42 +236,61 @@
                 return;
             }
             StopCoroutine(move);
+            FinishMoving();
+        }
+
+        /// <summary>
+        /// Restores everything an arrow scroll switches off. Every way a scroll can end goes
+        /// through here.
+        /// </summary>
+        private void FinishMoving()
+        {
+            move = null;
             m_Grid.GetComponent<UICenterOnChild>().enabled = true;
-            arrow_Right.GetComponent<BoxCollider>().enabled = true;
-            arrow_Left.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        private IEnumerator MoveNext()
-        {
-            // Target is one window width further along. Centering is turned off so it cannot pull
-            // the panel back to the current child during the scroll. It is turned on again at the
-            // end to snap to the nearest page.
-            float expectedOffset = m_ScrollView.gameObject.transform.localPosition.x - m_ScrollView.panel.GetWindowSize().x;
+            SetArrowsClickable(true);
+        }
+
+        private void SetArrowsClickable(bool clickable)
+        {
+            arrow_Left.GetComponent<BoxCollider>().enabled = clickable;
+            arrow_Right.GetComponent<BoxCollider>().enabled = clickable;
+        }
+
+        /// <summary>
+        /// The page one step away from the page nearest to the current position, kept within the
+        /// existing pages. pageStep is 1 for the right arrow and -1 for the left arrow.
+        /// </summary>
+        private int GetNeighbourPage(int pageStep)
+        {
+            // Example: window width 1000 with 3 cells. At x = -1600 the nearest page is 2, so a
+            // step to the right stays at page 2 instead of aiming past the last cell.
+            int nearestPage = Mathf.RoundToInt(-m_ScrollView.gameObject.transform.localPosition.x / m_ScrollView.panel.GetWindowSize().x);
+            return Mathf.Clamp(nearestPage + pageStep, 0, totalPoolCount - 1);
+        }
+
+        /// <summary>
+        /// Scroll view x position at which the given page fills the window. Page 0 is at 0 and
+        /// later pages are at negative positions.
+        /// </summary>
+        private float GetPagePosition(int page)
+        {
+            return -page * m_ScrollView.panel.GetWindowSize().x;
+        }
+
+        private IEnumerator MoveToPage(int page, int pageStep)
+        {
+            // Centering is turned off so it cannot pull the panel back to the current child during
+            // the scroll. FinishMoving turns it on again to snap to the nearest page.
+            float targetPosition = GetPagePosition(page);
             m_Grid.GetComponent<UICenterOnChild>().enabled = false;
-            while (m_ScrollView.gameObject.transform.localPosition.x > expectedOffset)
-            {
-                m_ScrollView.Scroll(27.2f * Time.deltaTime);
+            // Multiplying by pageStep gives the distance left in the direction of travel. It turns
+            // negative on overshoot, which ends the loop as well.
+            while ((m_ScrollView.gameObject.transform.localPosition.x - targetPosition) * pageStep > offset)
+            {
+                m_ScrollView.Scroll(27.2f * pageStep * Time.deltaTime);
                 yield return null;
             }
-            m_Grid.GetComponent<UICenterOnChild>().enabled = true;
-            // Re-enables only the right arrow, the one OnClickArrow disabled for this direction.
-            arrow_Right.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        private IEnumerator MoveForward()
-        {
-            // Mirror of MoveNext: the target is one window width back, scrolled with a negative
-            // delta, and only the left arrow is re-enabled afterwards.
-            float expectedOffset = m_ScrollView.gameObject.transform.localPosition.x + m_ScrollView.panel.GetWindowSize().x;
-            m_Grid.GetComponent<UICenterOnChild>().enabled = false;
-            while (m_ScrollView.gameObject.transform.localPosition.x < expectedOffset)
-            {
-                Debug.Log(m_ScrollView.gameObject.transform.localPosition.ToString() + "   " + expectedOffset.ToString());
-                m_ScrollView.Scroll(-27.2f * Time.deltaTime);
-                yield return null;
-            }
-            m_Grid.GetComponent<UICenterOnChild>().enabled = true;
-            arrow_Left.GetComponent<BoxCollider>().enabled = true;
+            FinishMoving();
         }
 
         private void CheckArrowState()
